Drarinia's configurator image button always treats a one-second hold as a long press, and every button gets it. Some buttons need a shorter or longer hold, and some should not toggle their background mark by holding at all. Make the hold time and the long press itself configurable per button.

Today a press starts the TimePress coroutine. It waits a fixed `WaitForSeconds(1.0f)` and then calls OnLongPress. That sets PRESSED, so UpdateTexture toggles the background mark. Releasing the press calls StopCoroutine, which is what keeps short clicks from reaching OnLongPress. The one second is hard-coded, and there is no way to switch the hold gesture off. The only existing knob is changeAppearanceOnPress. It mutes short clicks and long presses together, so it cannot express "react to clicks but never toggle on hold".

I want two public fields next to the existing appearance flags. `longPressDuration` defaults to 1.0f and feeds the WaitForSeconds in TimePress. `longPressEnabled` defaults to true and gates starting the coroutine in OnPress. The defaults keep every existing button behaving exactly as it does now. The scene setup only adds the component, assigns sprites and sets the hover alpha, so it keeps the one-second toggle. I considered reusing changeAppearanceOnPress, but ConfiguratorButton flips it together with changeAppearanceOnHover to mute visuals. Overloading it would tie two unrelated decisions together. Gating in OnPress rather than in OnLongPress also avoids leaving a pointless coroutine running.

The release branch stays unconditional. If `longPressEnabled` is turned off while a press is in progress, releasing still cancels the running timer, and stopping a coroutine that never started is harmless. SetButtonState with PRESSED does not pass through OnPress. Callers that force the PRESSED look, such as ConfiguratorButton and the rule tests, are therefore unaffected by the new switch. A duration of zero or less makes WaitForSeconds return on the next frame, so a press then toggles almost immediately. That is acceptable for a field a designer sets deliberately. The header comment and the OnPress summary both mention "one second", so they need rewording.

Some examples. With defaults, a 1.2 s hold toggles the mark, both before and after the change. With `longPressDuration` at 0.5f, a 0.7 s hold toggles the mark; today it would not, because 0.7 < 1.0. With `longPressEnabled` false, a 3 s hold only produces the click on release, which sets IDLE and fades the hover out. A test should pin each of these three cases.

@@ -1,7 +1,8 @@
 /*
  * Drives a configurator button's look from press and hover messages. Hovering fades the hover
- * texture in, and leaving or clicking fades it out. A press held for one second counts as a long
- * press, which toggles the background mark. Current and previous states are both recorded, but
+ * texture in, and leaving or clicking fades it out. A press held for longPressDuration seconds
+ * (one by default) counts as a long press, which toggles the background mark, unless
+ * longPressEnabled is off. Current and previous states are both recorded, but
  * only the current one feeds UpdateTexture. The changeAppearance flags let ConfiguratorButton mute
  * the press or hover visuals, while SetButtonState applies its state regardless of them.
  */
@@ -20,6 +21,16 @@
 		
 		public bool changeAppearanceOnPress = true;
 		public bool changeAppearanceOnHover = true;
+		
+		/// <summary>
+		/// Seconds a press must be held before it counts as a long press.
+		/// </summary>
+		public float longPressDuration = 1.0f;
+		
+		/// <summary>
+		/// When false, holding the button never toggles the background mark.
+		/// </summary>
+		public bool longPressEnabled = true;
 		
 		public void Start() {
 			currentButtonState = new ConfiguratorButtonState();
@@ -47,11 +58,11 @@
 		}
 		
 		/// <summary>
-		/// Pressing starts a one-second timer and releasing cancels it, so only a hold of at least
-		/// one second reaches OnLongPress.
+		/// Pressing starts a timer of longPressDuration seconds and releasing cancels it, so only a
+		/// hold of at least that long reaches OnLongPress. No timer starts while longPressEnabled is off.
 		/// </summary>
 		private void OnPress(bool isPressed) {
-			if(isPressed) {
+			if(isPressed && longPressEnabled) {
 				StartCoroutine("TimePress");
 			}
 			
@@ -61,7 +72,7 @@
 		}
 		
 		IEnumerator TimePress() {
-			yield return new WaitForSeconds(1.0f);
+			yield return new WaitForSeconds(longPressDuration);
 			OnLongPress();
 		}
 
